The crash handlers attached by Initialize are never detached. Calling Initialize a second time attaches them again, so one crash is passed to the crash reporter twice and shows the failure dialog twice. Disposing the service also leaves the disposed instance subscribed to crash events. Initialize should attach the handlers only once, and Dispose should detach whatever that instance attached.

InitBugSplat subscribes four handlers on every call. CrashReporter's AppDomain handler goes on AppDomain.CurrentDomain.UnhandledException, and App_DispatcherUnhandledException goes on Application.Current.DispatcherUnhandledException. CrashReporter's task handler goes on TaskScheduler.UnobservedTaskException, and OnBugSplatEvent goes on CrashReporter.exceptionHandled. Nothing records that this has happened, and Dispose only calls Messenger.Messenger.Reset. Each extra Initialize call therefore stacks another copy of every subscription. A disposed AppService also stays reachable from static events and keeps reacting to crashes.

Take two examples. If Initialize runs twice and the dispatcher raises an unrelated exception, App_DispatcherUnhandledException runs twice and hands the same exception to CrashReporter.DispatcherUnhandledExceptionHandler twice. OnBugSplatEvent then fires once per subscription, showing two failure dialogs and filling the report fields twice. With the fix, the second Initialize finds the handlers already attached and skips the subscriptions, so one exception gives one hand-off and one dialog. If Initialize runs, then Dispose, and a crash follows, today the disposed instance still shows the dialog and writes the log line. With the fix, Dispose has removed its subscriptions, so that instance plays no part.

I put a per-instance flag in InitBugSplat around the subscriptions. I keep CrashReporter.Init and its settings unguarded, because calling them again with the same values is harmless, and skipping them would change more than this task needs. I also keep the Application instance that I subscribed on. At Dispose time, Application.Current may already be null or differ during shutdown, so unsubscribing through it could throw or miss. For the same reason the detach checks the stored Application for null. Detaching goes in a private helper called from Dispose before the Messenger reset. That way a derived class that overrides Dispose and calls base.Dispose() still gets it, and the Dispose comment no longer says the base only resets Messenger.

Removing a delegate for a static method such as CrashReporter.AppDomainUnhandledExceptionHandler removes just one registration. If another AppService instance attached its own copies, those remain, which is the correct per-instance behaviour. An AppService that was never initialized has the flag unset, so Dispose does exactly what it does today. That covers the tests that construct an AppService and dispose it directly. The flag is cleared after detaching, so a second Dispose is a no-op, and a later Initialize can attach again.

A test should check three things. Calling Initialize twice leaves one OnBugSplatEvent subscription, for example by counting how often a raised exceptionHandled reaches the instance. After Dispose, the instance no longer receives exceptionHandled. Disposing an uninitialized AppService still only resets the Messenger without throwing.

@@ -133,6 +133,9 @@
 
         public AppConfig  AppConfig => mAppConfig;
 
+        private bool mCrashHandlersAttached;
+        private Application mCrashHandlerApplication;
+
         private void InitBugSplat()
         {
             var name = "UHD";
@@ -143,14 +146,36 @@
             CrashReporter.QuietMode = true;
             CrashReporter.ExitOnError = true;
 
+            // Handlers are attached once per AppService; a repeated Initialize must not make one
+            // crash reach the reporter and OnBugSplatEvent several times.
+            if (mCrashHandlersAttached)
+                return;
+
             // Three exception sources reach the reporter. AppDomain and task-scheduler exceptions
             // go straight to its handlers, while dispatcher exceptions pass through
             // App_DispatcherUnhandledException first so one kind can be swallowed.
+            mCrashHandlerApplication = Application.Current;
             AppDomain.CurrentDomain.UnhandledException += CrashReporter.AppDomainUnhandledExceptionHandler;
-            Application.Current.DispatcherUnhandledException += App_DispatcherUnhandledException;
+            mCrashHandlerApplication.DispatcherUnhandledException += App_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += CrashReporter.TaskSchedulerUnobservedTaskExceptionHandler;
 
             CrashReporter.exceptionHandled += OnBugSplatEvent;
+            mCrashHandlersAttached = true;
+        }
+
+        private void DetachCrashHandlers()
+        {
+            if (!mCrashHandlersAttached)
+                return;
+
+            AppDomain.CurrentDomain.UnhandledException -= CrashReporter.AppDomainUnhandledExceptionHandler;
+            if (mCrashHandlerApplication != null)
+                mCrashHandlerApplication.DispatcherUnhandledException -= App_DispatcherUnhandledException;
+            TaskScheduler.UnobservedTaskException -= CrashReporter.TaskSchedulerUnobservedTaskExceptionHandler;
+
+            CrashReporter.exceptionHandled -= OnBugSplatEvent;
+            mCrashHandlerApplication = null;
+            mCrashHandlersAttached = false;
         }
         
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -329,11 +354,12 @@
         }
 
         /// <summary>
-        /// Virtual so derived classes can add their own cleanup; the base only calls Messenger's
-        /// static Reset.
+        /// Virtual so derived classes can add their own cleanup; the base detaches the crash
+        /// handlers this instance attached and calls Messenger's static Reset.
         /// </summary>
         public virtual void Dispose()
         {
+            DetachCrashHandlers();
             Messenger.Messenger.Reset();
         }
     }
